A connected device record is tied to one physical device, and this service offers no way to move it to another. When someone swaps a broken or upgraded Bullseye unit, the only operation that starts from a device type and address always inserts a fresh record, so the one they have been keeping stays attached to hardware they no longer own. We want an existing record to be moved to a replacement device of any supported type, keeping its identity, creation date and the user's own details, and uploaded afterwards. Auto-creation must keep behaving as it does today.

CreateUserConnectedTech is the one operation here that takes a ConnectedDeviceTypeEnum and an address and works out the rest. It checks the type against three supported values, finds the matching gear family, builds a row with the upper-cased address, inserts it, queues it for upload and returns what Get yields for the new Id. Every successful call ends in an insert. Nothing in that flow can start from a record the user already has.

That matters because hardware gets replaced. Take a record with DeviceId AA:BB:CC:DD:EE:01 whose unit dies, and a new unit at aa:bb:cc:dd:ee:02. Today, calling CreateUserConnectedTech with ConnectedDeviceTypeEnum.Bullseye and the new address gives a second row with DeviceId AA:BB:CC:DD:EE:02 and a new Id. The first row keeps the dead address, along with whatever notes, image and custom model the user gave it. The new row has none of those, since the creation path sets none of them.

I considered leaving this to SaveUserConnectedTech, which according to the header updates or inserts the shared gear row. It works from a finished domain object, though, so a caller would have to find the gear family for the device type before saving. That lookup already belongs to this service, together with the list of supported types. Pushing it out to view models would spread the rule about which device types may be linked, so I want a dedicated operation next to creation.

The new operation is ReplaceConnectedDevice. It takes the existing UserConnectedTech, the new device type and the new address. It reads the stored row by Id, points it at the new device, updates it, queues it and returns a fresh object from Get. In the example above, the record keeps its Id and creation values, and its DeviceId becomes AA:BB:CC:DD:EE:02. No second row appears.

Creation and replacement need the same middle part: the type check, the family lookup, the upper-casing, the LastUpdated stamps and ShouldSync. Copying it would let the two drift apart, for instance by one path forgetting to upper-case. I move it into a private LinkToDevice that fills a row it is given, and both paths go through it. The private array of types is then no longer only about creation, so it becomes _linkableDeviceTypes with the same three entries.

LinkToDevice changes the row only after both checks have passed. A failed lookup therefore leaves the row exactly as it was read, and the caller returns before any write. It hands back a ServiceResult carrying the row, because that is the result shape this service already uses, and each public method turns a failure into its own result type using the same message text.

For creation the outcome has to stay put. An unsupported type still gives "Unsupported device type" followed by the type, and a failed lookup still gives the "Failed to fetch GearFamily:" text. LoginManager.UserId is still read only after the lookup succeeds. A null address still leaves DeviceId null, because the null-conditional upper-casing moves over unchanged. The only difference is that the clock is read just before the lookup instead of just after it, and one value still feeds both Created and LastUpdated, so they remain equal.

Replacement should be stricter about the address than creation. If a blank address went through, an existing record would lose its link to any device, which is the opposite of what the user asked for. So a null, empty or whitespace address returns a failure before the row is even read. A record without an Id is refused too, since there is nothing stored to move.

The device type may change along with the unit, for example from Bullseye to BullseyePro. The gear family then probably changes, and GearItemId, which I take to point at an item within the old family, would no longer fit. I reset it whenever the family differs and leave it alone when it does not. A row without that value is already normal, because the creation path never sets one. The image and notes belong to the user, so they stay, and so does the custom model, which this operation does not touch.

There is one trap for callers. ReplaceConnectedDevice uses only the Id of the object passed in and returns a new object. Unsaved changes on the old object are not written, and the old object still holds the former address. BullseyeDetailsViewModel holds a gear object and passes it to SaveUserConnectedTech, so a screen like that has to switch to the returned object after a replacement, or a later save would probably restore the old address. The summary comment says this outright.

A second point still has to be settled by whoever wires this up. DevicesService calls CreateUserConnectedTech with a hardware device's MacAddress, so the new unit may already have its own auto-created record by the time the user chooses to replace the old one. The replacement does not look for or remove such a record, and deciding between the two is the user's choice, not something to do silently here. Whether creation can run before the user gets that choice needs checking on the calling side.

Failures follow the existing habits. Creation logs a failed insert through the nested exception type and returns the same message. I give that pairing a small helper, LogFailure, and use it for a failed update as well, so both write failures reach the log in the same form. The insert message keeps its wording. Unexpected exceptions in the replacement are caught, logged with the service and method name, and returned as a failure. Creation has no such catch now, and I leave that alone, since adding one would change what its caller gets.

Queueing happens only after the update succeeds, so a failed replacement is never offered for upload. Calling the replacement twice with the same device is harmless: the second call writes the same address and family, refreshes LastUpdated and queues again. I considered detecting that case and skipping the write, but it would add a branch for something that costs one redundant upload.

Tests should pin down the replacement first: same Id and Created values, upper-cased new address, ShouldSync set, one update, no insert and one queued upload. GearItemId should be kept when the family is the same and cleared when it differs. A blank address, a missing Id, an unsupported type and a failed lookup should each give a failure with no update and nothing queued. For creation, the tests should check that both failure texts, the null address case and the equality of Created and LastUpdated are what they were before.

@@ -1,11 +1,14 @@
 /*
- * Loads, saves and auto-creates connected devices owned by the current user. ExpandUserGear turns
+ * Loads, saves, auto-creates and relinks connected devices owned by the current user. ExpandUserGear turns
  * a stored gear row and its property values into a UserConnectedTech, resolving the gear family
  * together with its brand, type and category. SaveUserConnectedTech updates or inserts the shared
  * gear row, writes the custom model property, then queues the row for upload.
  * CreateUserConnectedTech works without an incoming domain object. For one of three supported
  * device types, it builds and inserts the row from the matching gear family and the device
  * address, queues it, and returns what Get yields for the new Id.
+ * ReplaceConnectedDevice moves an existing row to another device of a supported type, so the
+ * record keeps its Id and the user's own details when the hardware is swapped. Both share
+ * LinkToDevice, which resolves the gear family and fills in the device fields.
  */
 using System;
 using System.Linq;
@@ -143,10 +146,10 @@
         }
 
         /// <summary>
-        /// Only these three device types can go through CreateUserConnectedTech; any other value
-        /// gets a failure naming the type.
-        /// </summary>
-        ConnectedDeviceTypeEnum[] _creatableUserConnectedDeviceTypes { get; } = new[]
+        /// Only these three device types can go through CreateUserConnectedTech and
+        /// ReplaceConnectedDevice; any other value gets a failure naming the type.
+        /// </summary>
+        ConnectedDeviceTypeEnum[] _linkableDeviceTypes { get; } = new[]
         {
             ConnectedDeviceTypeEnum.Bullseye,
             ConnectedDeviceTypeEnum.BullseyePro,
@@ -158,55 +161,131 @@
         /// </summary>
         public ServiceResult<UserConnectedTech> CreateUserConnectedTech(ConnectedDeviceTypeEnum connectedDeviceType, string macAddress)
         {
-            var isCreatable = _creatableUserConnectedDeviceTypes.Contains(connectedDeviceType);
-            if (!isCreatable)
-            {
-                return ServiceResult<UserConnectedTech>.IsFailure($"Unsupported device type {connectedDeviceType}");
+            // Read once, so that LastUpdated equals Created on the new row.
+            var now = DateTimeOffset.Now;
+
+            // Filled in directly rather than through UpdateCommonValues, so ImageUrl, Notes and
+            // GearItemId are not set here. A null address leaves DeviceId null.
+            var userGear = new LocalStorage.Models.UserGear.UserGear();
+
+            var linkResult = LinkToDevice(userGear, connectedDeviceType, macAddress, now);
+            if (linkResult.Failure)
+            {
+                return ServiceResult<UserConnectedTech>.IsFailure(linkResult.FailureMessage);
+            }
+
+            userGear.Created = now.Ticks;
+            userGear.CreatedDto = now.ToStringWithMs();
+            userGear.UserId = LoginManager.UserId;
+
+            // Insert the UG
+            var insertResult = _userGearRepository.Insert(userGear);
+            if (insertResult.Failure)
+            {
+                return LogFailure($"Failed to insert new usergear: {insertResult.FailureMessage}");
+            }
+
+            // Queue upload
+            _uploader.Enqueue(typeof(LocalStorage.Models.UserGear.UserGear), insertResult.Payload).Ignore();
+
+            // Get userConnectedTech
+            return Get(insertResult.Payload);
+        }
+
+        /// <summary>
+        /// Moves an existing record to another device, keeping its Id, creation values and the
+        /// user's own details. Only the Id of the passed object is used: unsaved changes on it are
+        /// not written, and it still holds the former device afterwards, so callers should carry
+        /// on with the returned object.
+        /// </summary>
+        public ServiceResult<UserConnectedTech> ReplaceConnectedDevice(UserConnectedTech userConnectedTech, ConnectedDeviceTypeEnum connectedDeviceType, string macAddress)
+        {
+            if (userConnectedTech?.Id == null)
+            {
+                return ServiceResult<UserConnectedTech>.IsFailure("ID cannot be null");
+            }
+
+            // Unlike on creation, a missing address is refused: it would detach the record from
+            // any device.
+            if (string.IsNullOrWhiteSpace(macAddress))
+            {
+                return ServiceResult<UserConnectedTech>.IsFailure("Replacement device has no address");
+            }
+
+            try
+            {
+                var userGearId = userConnectedTech.Id.Value;
+
+                var userGearResult = _userGearRepository.Get(userGearId);
+                if (userGearResult.Failure)
+                    return ServiceResult<UserConnectedTech>.IsFailure(userGearResult);
+
+                var dataUserGear = userGearResult.Payload;
+                var previousGearFamilyId = dataUserGear.GearFamilyId;
+
+                var linkResult = LinkToDevice(dataUserGear, connectedDeviceType, macAddress, DateTimeOffset.Now);
+                if (linkResult.Failure)
+                    return ServiceResult<UserConnectedTech>.IsFailure(linkResult.FailureMessage);
+
+                // The gear item belongs to the former family, so it is reset when the family
+                // changes. Newly created rows have none either.
+                if (dataUserGear.GearFamilyId != previousGearFamilyId)
+                    dataUserGear.GearItemId = default!;
+
+                var updateResult = _userGearRepository.Update(dataUserGear);
+                if (updateResult.Failure)
+                    return LogFailure($"Failed to update usergear for replacement device: {updateResult.FailureMessage}");
+
+                // Queue upload
+                _uploader.Enqueue(typeof(LocalStorage.Models.UserGear.UserGear), dataUserGear.Id).Ignore();
+
+                return Get(userGearId);
+            }
+            catch (Exception ex)
+            {
+                var msg = $"UserConnectedTechDataService.ReplaceConnectedDevice | {ex.Message}";
+                LoggingService.LogException(ex, msg);
+                return ServiceResult<UserConnectedTech>.IsFailure(msg);
+            }
+        }
+
+        /// <summary>
+        /// Points a row at a device: gear family, address, LastUpdated and ShouldSync. The row is
+        /// only touched once the type is accepted and the family is found, and it is not written
+        /// to the DB here.
+        /// </summary>
+        ServiceResult<LocalStorage.Models.UserGear.UserGear> LinkToDevice(LocalStorage.Models.UserGear.UserGear userGear, ConnectedDeviceTypeEnum connectedDeviceType, string macAddress, DateTimeOffset now)
+        {
+            if (!_linkableDeviceTypes.Contains(connectedDeviceType))
+            {
+                return ServiceResult<LocalStorage.Models.UserGear.UserGear>.IsFailure($"Unsupported device type {connectedDeviceType}");
             }
 
             // Get the gearFamily record
             var gearFamilyResult = _gearFamilyRepository.GetForConnectedDeviceType(connectedDeviceType);
             if (gearFamilyResult.Failure)
             {
-                return ServiceResult<UserConnectedTech>.IsFailure($"Failed to fetch GearFamily: {gearFamilyResult.FailureMessage}");
-            }
-
-            var gearFamily = gearFamilyResult.Payload;
-
-            // Setup the user gear object
-            var now = DateTimeOffset.Now;
-            // Filled in directly rather than through UpdateCommonValues, so ImageUrl, Notes and
-            // GearItemId are not set here. LastUpdated equals Created, and ShouldSync is set on
-            // the new row. The address is upper-cased like in the shared copy helpers; a null
-            // address leaves DeviceId null.
-            var userGear = new LocalStorage.Models.UserGear.UserGear
-            {
-                Created = now.Ticks,
-                CreatedDto = now.ToStringWithMs(),
-                DeviceId = macAddress?.ToUpper()!,
-                GearFamilyId = gearFamily.Id,
-                LastUpdated = now.Ticks,
-                LastUpdatedDto = now.ToStringWithMs(),
-                ShouldSync = true,
-                UserId = LoginManager.UserId
-            };
-
-            // Insert the UG
-            var insertResult = _userGearRepository.Insert(userGear);
-            if (insertResult.Failure)
-            {
-                var msg = $"Failed to insert new usergear: {insertResult.FailureMessage}";
-                // Insert failures are logged through the nested exception type, which carries only
-                // the message, before the failure is returned.
-                LoggingService.LogException(new UserConnectedTechDataServiceException(msg));
-                return ServiceResult<UserConnectedTech>.IsFailure(msg);
-            }
-
-            // Queue upload
-            _uploader.Enqueue(typeof(LocalStorage.Models.UserGear.UserGear), insertResult.Payload).Ignore();
-
-            // Get userConnectedTech
-            return Get(insertResult.Payload);
+                return ServiceResult<LocalStorage.Models.UserGear.UserGear>.IsFailure($"Failed to fetch GearFamily: {gearFamilyResult.FailureMessage}");
+            }
+
+            // The address is upper-cased like in the shared copy helpers.
+            userGear.DeviceId = macAddress?.ToUpper()!;
+            userGear.GearFamilyId = gearFamilyResult.Payload.Id;
+            userGear.LastUpdated = now.Ticks;
+            userGear.LastUpdatedDto = now.ToStringWithMs();
+            userGear.ShouldSync = true;
+
+            return ServiceResult<LocalStorage.Models.UserGear.UserGear>.IsSuccess(userGear);
+        }
+
+        /// <summary>
+        /// Logs a failed write through the nested exception type, which carries only the message,
+        /// and returns the failure.
+        /// </summary>
+        ServiceResult<UserConnectedTech> LogFailure(string msg)
+        {
+            LoggingService.LogException(new UserConnectedTechDataServiceException(msg));
+            return ServiceResult<UserConnectedTech>.IsFailure(msg);
         }
         
         /// <summary>
